The rule that decides which cells may start a vanishing group is written out in full twice, once in FirstStowge_CheckConnect and once in CheckConnect, and each copy repeats the same block for left, right, up and down. Anyone who adjusts the rule has to change eight near-identical blocks and keep them in step, or the opening board check and the real match check will quietly disagree. The rule should be stated once and used by both. Results must stay exactly as they are: same group sizes, same vanish marks, same reports to control.

FirstStowge_CheckConnect and CheckConnect both begin with the same job. They clear the walk state, allocate connect_first_check, set every entry to false, and then visit each non-null cell to see whether a straight run of one color from it reaches GameSetting.RENSA_NUM_RULE. Only after that do they differ: the first returns a single cell's group size, the second goes on to mark groups.

Inside each copy the same nine-line block appears four times. Each one tests that a neighbor exists on one side, tests that the cell is still unflagged, calls check_connect_recurse_first with a count of zero, compares the result with the rule and sets the flag. Only the boundary test and the CHECK_DIR value change. Across the two methods that makes eight blocks expressing one idea.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone changes the comparison in CheckConnect and misses the other method, FirstStowge_CheckConnect answers by a different rule from the one that makes blocks vanish, and a disagreement like that is hard to notice in play.

I want one private method, flag_straight_runs, that owns the scan from the initial clear to the last flag. Both public methods call it first and then do their own work. It takes no arguments and returns nothing, because the result already lives in connect_first_check, which both methods read afterwards. Returning the array as well would only offer two ways to reach the same data.

I considered having CheckConnect call FirstStowge_CheckConnect for every cell, since that method already answers whether a cell seeds a group. That would rebuild the flags and clear the walk state for each cell, and CheckConnect depends on CONNECTED marks surviving across its whole flood-fill loop. Sharing only the scan keeps that part as it is.

The four direction blocks become a loop from CHECK_DIR.LEFT to CHECK_DIR.DOWN. The loop condition also requires the cell to be unflagged, which carries over an important detail. The present blocks check the flag before every direction, so a cell that an earlier scan has already flagged starts no walk at all, and a cell that succeeds in one direction tries no further ones. Extra walks could flag extra far ends, so the loop has to stop just as early.

The order matters for the same reason. The present sequence is left, right, up, down, and the loop follows it as long as the enum declares the members that way. The documentation of CHECK_DIR already lists the straight directions first in that order, but nothing says that code relies on it. I add that sentence there, because someone who reorders the enum needs the warning at that spot.

The explicit boundary tests can go. The description of check_connect_recurse_first says the walk stops at the grid edge, so a walk aimed off the grid counts at most its own starting cell. For any rule of two or more, that count never reaches the threshold and sets no flag. The cost is one short call for each outward direction of an edge cell, which is negligible on a board like this.

A rule of one is the only case where a lone cell could satisfy the comparison. An ordinary matchable cell then qualifies in its first direction, and under the present lines it qualifies in the first direction that has a neighbor. The flag is the same either way, unless the whole grid were a single cell, which makes no sense for this game. I accept that rather than keep four boundary conditions alive for it.

Take a rule of 3 and red blocks only at (0,0), (1,0), (2,0) and (1,1). Under the present lines, cell (0,0) skips left because j is 0, then scans right, counts 3 and is flagged, and the far end (2,0) is flagged with it. In the new loop the left walk returns 1, the right walk returns 3, and the same two cells are flagged. FirstStowge_CheckConnect(0, 0) therefore returns 4 both before and after.

Cell (1,0) in the same layout shows the negative case. Today left gives 2, right gives 2, up is skipped because i is 0, and down gives 2 through (1,1), so nothing is flagged and the method returns 0. The loop gives 2, 2, 1 and 2, which is still below 3, and the answer is again 0. The additional up walk changes nothing.

The clearing needs some care. The shared scan clears connect_status and connect_block before it walks, as both methods do now, but it leaves its own indices behind. Each caller still clears again before its flood fill, and I leave those calls where they stand. The scan's description says so, so that a third caller would know to do the same. The bChecked local at the top of FirstStowge_CheckConnect serves nothing in the scan and does not move into the shared method, whereas CheckConnect keeps its own.

Several comments have to follow the code. The opening description should name the scan the two methods share, and the description of check_connect_recurse_first should say what happens when it is aimed off the grid, since the loop now relies on that. The account of FirstStowge_CheckConnect, including its worked example, stays word for word with that method.

For callers nothing moves. BlockControl still creates the checker and assigns control and blocks, and Skill still passes the same CHECK_DIR names to check_connect_recurse_line. The existing tests already expect 4 for two seed cells and 0 for three others, and those should hold unmodified. A useful extra test would place a run along each of the four edges and compare the cells that return a nonzero size with the cells CheckConnect marks, because the edges are where the dropped boundary tests used to act.

@@ -4,7 +4,8 @@
  * connect_first_check, cells that start or end a straight run of at least
  * GameSetting.RENSA_NUM_RULE. Then it flood-fills four-way from each flagged cell, marks the group
  * with ToBeVanished(true), reports each block to control and finally calls recvChainBlock.
- * FirstStowge_CheckConnect runs the same scan but returns only one cell's group size. The walkers
+ * FirstStowge_CheckConnect shares that scan through flag_straight_runs but returns only one cell's
+ * group size. The walkers
  * share connect_status and connect_block, so CleartConnectStatusAndBlock runs before each pass;
  * blocks and control must be assigned first.
  */
@@ -64,6 +65,8 @@
 	/// <summary>
 	/// Step offsets used by the walkers: LEFT (-1, 0), RIGHT (+1, 0), UP (0, -1), DOWN (0, +1),
 	/// LEFT_DOWN (-1, -1), LEFT_UP (-1, +1), RIGHT_DOWN (+1, -1), RIGHT_UP (+1, +1).
+	/// flag_straight_runs steps from LEFT to DOWN, so the four straight directions must stay
+	/// together and in this order.
 	/// </summary>
 	public enum CHECK_DIR
 	{
@@ -98,6 +101,49 @@
     }
 
     /// <summary>
+    /// Rebuilds connect_first_check: flags every cell from which a straight scan reaches
+    /// RENSA_NUM_RULE, and the cell where that scan reaches it. It clears the walk state first but
+    /// leaves its own indices in connect_block, so callers clear again before a flood fill.
+    /// </summary>
+    void flag_straight_runs()
+    {
+        CleartConnectStatusAndBlock();
+
+        connect_first_check = new bool[GameSetting.BLOCK_NUM_X, GameSetting.BLOCK_NUM_Y];
+        for (int i = 0; i < GameSetting.BLOCK_NUM_Y; ++i)
+        {
+            for (int j = 0; j < GameSetting.BLOCK_NUM_X; ++j)
+            {
+                connect_first_check[j, i] = false;
+            }
+        }
+
+        for (int i = 0; i < GameSetting.BLOCK_NUM_Y; ++i)
+        {
+            for (int j = 0; j < GameSetting.BLOCK_NUM_X; ++j)
+            {
+                if (blocks[j, i] == null)
+                {
+                    continue;
+                }
+
+                // Tries LEFT, RIGHT, UP and DOWN in that order and stops once the cell is flagged.
+                // Toward a side that does not exist, the walker counts at most the cell itself.
+                // The cell's own color is passed as previous_color, so the first recursive step
+                // appends the cell itself at index 0 and counts it.
+                for (CHECK_DIR check_dir = CHECK_DIR.LEFT; check_dir <= CHECK_DIR.DOWN && !connect_first_check[j, i]; ++check_dir)
+                {
+                    int connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), 0, check_dir);
+                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
+                    {
+                        connect_first_check[j, i] = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the size of the four-way same-color group containing (_x, _y), but only when the
     /// scan flags that exact cell; otherwise it returns 0. Example with RENSA_NUM_RULE 3 and red
     /// blocks only at (0,0), (1,0), (2,0) and (1,1): the RIGHT scan from (0,0) reaches 3, so (0,0)
@@ -106,71 +152,7 @@
     /// </summary>
     public int FirstStowge_CheckConnect(int _x, int _y)
     {
-        bool bChecked = false;
-        CleartConnectStatusAndBlock();
-
-        connect_first_check = new bool[GameSetting.BLOCK_NUM_X, GameSetting.BLOCK_NUM_Y];
-        for (int i = 0; i < GameSetting.BLOCK_NUM_Y; ++i)
-        {
-            for (int j = 0; j < GameSetting.BLOCK_NUM_X; ++j)
-            {
-                connect_first_check[j, i] = false;
-            }
-        }
-
-        for (int i = 0; i < GameSetting.BLOCK_NUM_Y; ++i)
-        {
-            for (int j = 0; j < GameSetting.BLOCK_NUM_X; ++j)
-            {
-                if (blocks[j, i] == null)
-                {
-                    continue;
-                }
-
-                // A scan runs only toward a side that exists and only while the cell is unflagged.
-                // The cell's own color is passed as previous_color, so the first recursive step
-                // appends the cell itself at index 0 and counts it.
-                if (j > 0 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.LEFT);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-
-                if (j < GameSetting.BLOCK_NUM_X - 1 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.RIGHT);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-
-                if (i > 0 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.UP);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-
-                if (i < GameSetting.BLOCK_NUM_Y - 1 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.DOWN);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-            }
-        }
+        flag_straight_runs();
 
         // Drops the indices left by the scans before the flood fill; the flags in
         // connect_first_check survive.
@@ -196,67 +178,7 @@
     public void CheckConnect() 
 	{
 		bool bChecked = false;
-		CleartConnectStatusAndBlock();
-		
-		connect_first_check = new bool[GameSetting.BLOCK_NUM_X,GameSetting.BLOCK_NUM_Y];
-		for(int i = 0;i < GameSetting.BLOCK_NUM_Y;++i)
-		{
-			for(int j = 0;j < GameSetting.BLOCK_NUM_X;++j)
-			{
-				connect_first_check[j,i] = false;
-			}
-        }
-
-        for (int i = 0; i < GameSetting.BLOCK_NUM_Y; ++i)
-        {
-            for (int j = 0; j < GameSetting.BLOCK_NUM_X; ++j)
-            {
-                if (blocks[j, i] == null)
-                {
-                    continue;
-                }
-
-                if (j > 0 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.LEFT);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-
-                if (j < GameSetting.BLOCK_NUM_X - 1 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.RIGHT);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-
-                if (i > 0 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.UP);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-
-                if (i < GameSetting.BLOCK_NUM_Y - 1 && !connect_first_check[j, i])
-                {
-                    int connect_count = 0;
-                    connect_count = check_connect_recurse_first(j, i, blocks[j, i].GetColorType(), connect_count, CHECK_DIR.DOWN);
-                    if (connect_count >= GameSetting.RENSA_NUM_RULE)
-                    {
-                        connect_first_check[j, i] = true;
-                    }
-                }
-            }
-        }
+		flag_straight_runs();
 		
 		
 		// Statuses are cleared once for the whole loop, so CONNECTED marks from one group persist.
@@ -382,8 +304,9 @@
     /// Counts same-colored blocks in a straight line from (x, y) in check_dir, using the same
     /// exclusions as check_connect_recurse. The walk stops at the first mismatched, null or
     /// excluded cell, at the grid edge, or once the count reaches RENSA_NUM_RULE. Only one branch
-    /// below matches check_dir, so the walk never turns. This file's callers pass only the four
-    /// straight directions.
+    /// below matches check_dir, so the walk never turns. A scan aimed off the grid from an edge
+    /// cell counts at most (x, y) itself, so callers need no bounds test of their own.
+    /// flag_straight_runs passes only the four straight directions.
     /// </summary>
     int check_connect_recurse_first(int x, int y, Block.COLOR_TYPE previous_color, int connect_count, CHECK_DIR check_dir)
     {
